Refilling the drop-down in BSIPCtrl gets slower and flickers more as the list grows, because the combo box may redraw after the clear and again after every single item. Replacing the contents, whether by assigning Items or by calling FillModuleList, should cost one redraw however many entries there are. The resulting entries, their order and the events raised must stay as they are.

Both the Items setter and FillModuleList empty dd_list and then call dd_list.Items.Add once per element, with nothing telling the combo box that a batch is under way. Once the control has a window handle, the clear and each Add are separate changes to the native list, and each may trigger its own repaint. The cost of drawing therefore grows with the number of entries, although only the final state matters to the user. The program creates these controls per index and hooks PopulateList to a handler that probably refills the list, so this work likely happens while someone is waiting for a list to open.

The combo box already has the right tool: BeginUpdate holds back drawing and EndUpdate releases it with a single invalidation. I put the clear inside that span as well as the adds, otherwise the emptied box could still be drawn before the new entries arrive. The two loops differ only in the type of their source, and both ObjectCollection and ArrayList implement IList, so one private ReplaceItems can serve both and the two paths cannot drift apart.

AddRange is the obvious alternative, but on its own it leaves the clear outside the batch, and it needs the source copied to an array first. With drawing already held, that copy buys little. Keeping the element-by-element Add also keeps the present handling of awkward input: a null element still fails at its own position with the earlier entries already in place, and a null source still fails only after the list has been cleared. Because such failures can happen midway, EndUpdate belongs in a finally block; without it the combo box would stay frozen after an exception.

Take an ArrayList holding "A", "B" and "C". Today that is one clear and three adds, up to four repaints; afterwards it is the same four operations followed by one repaint, and the list again reads "A", "B", "C". Assigning the control's own Items back to itself is a stranger case: the clear empties the source too, so the loop sees a Count of 0 and the list ends up empty. That holds before and after, since I read Count only after clearing, and I don't want to alter it here.

The comment in FillModuleList says clearing a selection raises SelectionChanged. No such handler actually runs at the clear, since Items.Clear resets the selection without raising SelectedIndexChanged, and that stays so while drawing is held. A test should fill through both entry points and check contents and order, check that a second fill replaces the first, and check that a list containing null throws and that a later fill still works. The redraw itself needs a look by hand, particularly when the fill happens on the click that opens the list, to confirm that the drop-down shows its entries at the proper height.

@@ -51,11 +51,7 @@
             {
                 // Replaces the whole list by adding each element of the given collection in order,
                 // so later changes to that collection don't reach the drop-down.
-                dd_list.Items.Clear();
-                for (int i = 0; i < value.Count; i++)
-                {
-                    dd_list.Items.Add(value[i]);
-                }
+                ReplaceItems(value);
             }
         }
 
@@ -119,10 +115,28 @@
         {
             // Any current selection is lost when the items are cleared, which raises
             // SelectionChanged.
-            dd_list.Items.Clear();
-            for (int i = 0; i < aModuleList.Count; i++)
+            ReplaceItems(aModuleList);
+        }
+
+        /// <summary>
+        /// Swaps the contents of the list for the given elements with a single redraw at the end.
+        /// </summary>
+        private void ReplaceItems(System.Collections.IList source)
+        {
+            dd_list.BeginUpdate();
+            try
             {
-                dd_list.Items.Add(aModuleList[i]); 
+                // Count is read after the clear, as source may be the list's own collection.
+                dd_list.Items.Clear();
+                for (int i = 0; i < source.Count; i++)
+                {
+                    dd_list.Items.Add(source[i]);
+                }
+            }
+            finally
+            {
+                // Drawing must resume even if an element is rejected halfway.
+                dd_list.EndUpdate();
             }
         }
 
